When the GCAI VIP list holds exactly one entry, SetGCAITable adds a second and then overwrites both with the default names, addresses and keys. A VIP that was already configured is lost without notice. Callers should be able to ask for the existing VIP to be kept, so that only the added entry gets default values. The two entries must not end up sharing a default address when the kept VIP already uses 225. Calling SetGCAITable with no arguments must behave as it does today, and lists with two or more entries stay untouched.

SetGCAITable brings a short GCAI VIP list up to two entries. When the list has fewer than two, it calls AddDefaultRecord until the count reaches two, then loops over the list and writes a name, an address and a key into each entry. Entry 0 gets the P_1 name, address 224 and a key formatted with "1". Entry 1 gets the P_2 name, address 225 and a key formatted with "2".

The trouble is that the loop does not know which entries it has just added. It starts at index 0 and treats every entry alike, and the comment above it says outright that an entry which existed before is overwritten too. For an empty list that is harmless, since both entries are fresh. For a list of one, the single VIP somebody configured is replaced.

Take a list with one VIP at address 230 and a name of its own. The count is 1, so one record is added, and the loop then turns entry 0 into VIP1 at address 224 and entry 1 into VIP2 at address 225. The 230 address, the name and the key are gone. Nothing is returned or raised, so the caller has no means of noticing the loss.

I don't want to change what the existing call does. The fixup code in UpdateUnpackedFieldsFixups calls SetGCAITable with no arguments, and it may well depend on ending up with exactly the two defaults. So keeping the existing VIP has to be something a caller asks for, and the call without arguments has to go on giving the present result in every case.

That leads me to a second form of SetGCAITable that takes a boolean, keepExistingVip, with the form without parameters passing false to it. An optional parameter on the one method would read much the same at the call site. It would change the signature, though, and anything already built against the method without parameters would need rebuilding. Two methods avoid that, and each can carry a summary saying what it does with a lone VIP.

To tell old entries from new ones I need the count before padding, because once the while loop has run it is always 2. I store it in existingCount just ahead of that loop. Within this branch it can only be 0 or 1, since the surrounding condition requires a count below 2. That makes the decision small: with nothing there beforehand, or with the flag off, both entries get defaults exactly as now.

With the flag on and one VIP present, only the second entry should be written. The obvious value for it is VIP2, because it sits in the second position. For the list with address 230, the new path leaves entry 0 alone and fills entry 1 with the P_2 name, address 225 and the key for "2". The result is 230 and 225, where the present lines give 224 and 225.

There is one case where that simple rule goes wrong. Suppose the remaining VIP is itself the former VIP2, at address 225, perhaps because VIP1 was deleted. Filling the added entry with VIP2 values would leave two entries at 225. So I check the kept entry's address first, and when it is 225 the added entry takes the VIP1 values instead. The list then reads 225 followed by 224, with one entry for each default address.

I considered moving the kept entry so that 224 always comes first, but keeping a VIP should mean that its position stays as well, and nothing in these lines offers a way to reorder records. I also considered comparing names and keys besides addresses. A kept VIP whose key equals the one for "2" but whose address has been changed would still get a neighbour with the same key. I leave that out, because the requirement concerns addresses and a kept entry should not be altered to make room.

The loop with its switch no longer fits, since each default may now go into either entry. I replace it with two private methods, FillDefaultVip1 and FillDefaultVip2, each writing name, address and key in the same order as the old cases did. One method taking the address as an argument would be shorter. However, the present code hands SetValue literal numbers, and a constant converts to a narrower numeric parameter where an int variable would not. Two methods with constants carry no such risk.

The addresses 224 and 225 become the constants DefaultVip1Address and DefaultVip2Address, mostly because 225 is now both written and compared, and the two uses must agree. The comparison reads Value on GCAIVipInputBCO_42620. The field accepts a number through SetValue, so its Value is probably numeric too and compares directly with the constant. The compiler will confirm that straight away.

The approach also assumes that AddDefaultRecord appends, so that the VIP that was there before is still at index 0 after padding. That is probably so, given that the present comment speaks of adding records, but it should be checked with a real list. If the record went in at the front, the existing VIP would be the one written over. A test with one distinctive entry settles the question.

Tests should pin down the call without arguments first: from an empty list and from a list of one, it still gives 224 and 225 with the P_1 and P_2 names and both formatted keys. With keepExistingVip true, an empty list gives that same result. A single VIP at 230 keeps its name, address and key, and gains a neighbour at 225. A single VIP at 225 stays as it is and gains one at 224. A single VIP at 224 gains one at 225.

A list of two or more needs a test as well, with the flag both on and off, because the count condition in front of the padding still skips it entirely. The opening comment of the file describes SetGCAITable as simply filling the first two entries, so I extend it to mention that an existing VIP can be kept. The comment before the writes gets the same correction, since "both are overwritten" is true only when the caller has not asked otherwise.

@@ -1,7 +1,8 @@
 /*
  * Seeds VIP tables in the codeplug loaded through SeldeTro. SetGCAITable makes sure the GCAI VIP
  * list of feature 2125 holds at least two entries and fills the first two with fixed names,
- * addresses and keys. DEKVipTableInit, for mobile-only radios, sets VIPs to input 38 and output 0,
+ * addresses and keys; on request it keeps a VIP that was already in the list and fills only the
+ * entry it adds. DEKVipTableInit, for mobile-only radios, sets VIPs to input 38 and output 0,
  * choosing the DEK VIP list of feature 2129 or the radio VIP list of feature 2125 by the number of
  * DEK boxes. The two methods are independent.
  */
@@ -16,12 +17,32 @@
 {
     public class RadioVipFixups
     {
+        // Addresses of the two default GCAI VIPs.
+        private const int DefaultVip1Address = 224;
+        private const int DefaultVip2Address = 225;
+
         /// <summary>
         /// Set 2 default GCAI VIPs in the VIP List as
         /// VIP1: address 224, name from resource P_1
         /// VIP2: address 225, name from resource P_2
+        /// A single VIP that is already in the list is overwritten.
         /// </summary>
         public static void SetGCAITable()
+        {
+            SetGCAITable(false);
+        }
+
+        /// <summary>
+        /// Bring a GCAI VIP List with fewer than 2 VIPs up to 2, using the default VIPs
+        /// VIP1: address 224, name from resource P_1
+        /// VIP2: address 225, name from resource P_2
+        /// </summary>
+        /// <param name="keepExistingVip">
+        /// true to leave a single VIP that is already in the list as it is and fill only the added
+        /// one, with VIP2, or with VIP1 if the existing VIP already uses address 225;
+        /// false to overwrite both.
+        /// </param>
+        public static void SetGCAITable(bool keepExistingVip)
         {
             // GetFeature returns the whole record set; only its first record is used.
             IAcpRecordset gcaiInforRecordSet = FeatureManager.GetFeature(2125);
@@ -38,6 +59,9 @@
                     // A list that already has two or more entries is left completely unchanged.
                     if (gcaiVipInnerRecset != null && gcaiVipInnerRecset.Count < 2)
                     {
+                        // Taken before padding, to tell an existing VIP from an added one.
+                        int existingCount = gcaiVipInnerRecset.Count;
+
                         // Default records are added until there are two: with 0 existing two are
                         // added, with 1 existing one is added.
                         while (gcaiVipInnerRecset.Count < 2)
@@ -45,31 +69,51 @@
                             gcaiVipInnerRecset.AddDefaultRecord();
                         }
 
-                        // After padding there are exactly two entries, and both are overwritten,
-                        // including one that existed before.
-                        for (int i = 0; i < gcaiVipInnerRecset.Count; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    GCAIVIPInner defaultVip1 = (GCAIVIPInner)gcaiVipInnerRecset[i];
-                                    defaultVip1.GCAIVIPInnerSection.RadioGCAIVipName_42622.SetValue(MTFResources.P_1);
-                                    // VIP1 gets address 224 and a key formatted from GCAI_VIP_ID
-                                    // with "1"; VIP2 below uses 225 and "2".
-                                    defaultVip1.GCAIVIPInnerSection.GCAIVipInputBCO_42620.SetValue(224); //"224"
-                                    defaultVip1.GCAIVIPInnerSection.RadioGCAIVIPKey_42621.SetValue(string.Format(AppResources.GCAI_VIP_ID, "1"));
-                                    break;
-                                case 1:
-                                    GCAIVIPInner defaultVip2 = (GCAIVIPInner)gcaiVipInnerRecset[i];
-                                    defaultVip2.GCAIVIPInnerSection.RadioGCAIVipName_42622.SetValue(MTFResources.P_2);
-                                    defaultVip2.GCAIVIPInnerSection.GCAIVipInputBCO_42620.SetValue(225); //"225"
-                                    defaultVip2.GCAIVIPInnerSection.RadioGCAIVIPKey_42621.SetValue(string.Format(AppResources.GCAI_VIP_ID, "2"));
-                                    break;
-                            }
+                        // After padding there are exactly two entries. Both are overwritten,
+                        // including one that existed before, unless the caller keeps that one.
+                        GCAIVIPInner firstVip = (GCAIVIPInner)gcaiVipInnerRecset[0];
+                        GCAIVIPInner secondVip = (GCAIVIPInner)gcaiVipInnerRecset[1];
+
+                        if (!keepExistingVip || existingCount == 0)
+                        {
+                            FillDefaultVip1(firstVip);
+                            FillDefaultVip2(secondVip);
+                        }
+                        else if (firstVip.GCAIVIPInnerSection.GCAIVipInputBCO_42620.Value == DefaultVip2Address)
+                        {
+                            // The kept VIP already has the address of VIP2, so the added entry
+                            // becomes VIP1 and no address is used twice.
+                            FillDefaultVip1(secondVip);
+                        }
+                        else
+                        {
+                            FillDefaultVip2(secondVip);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Give a GCAI VIP the name, address and key of default VIP1
+        /// </summary>
+        private static void FillDefaultVip1(GCAIVIPInner vip)
+        {
+            vip.GCAIVIPInnerSection.RadioGCAIVipName_42622.SetValue(MTFResources.P_1);
+            // VIP1 gets address 224 and a key formatted from GCAI_VIP_ID with "1"; VIP2 below
+            // uses 225 and "2".
+            vip.GCAIVIPInnerSection.GCAIVipInputBCO_42620.SetValue(DefaultVip1Address);
+            vip.GCAIVIPInnerSection.RadioGCAIVIPKey_42621.SetValue(string.Format(AppResources.GCAI_VIP_ID, "1"));
+        }
+
+        /// <summary>
+        /// Give a GCAI VIP the name, address and key of default VIP2
+        /// </summary>
+        private static void FillDefaultVip2(GCAIVIPInner vip)
+        {
+            vip.GCAIVIPInnerSection.RadioGCAIVipName_42622.SetValue(MTFResources.P_2);
+            vip.GCAIVIPInnerSection.GCAIVipInputBCO_42620.SetValue(DefaultVip2Address);
+            vip.GCAIVIPInnerSection.RadioGCAIVIPKey_42621.SetValue(string.Format(AppResources.GCAI_VIP_ID, "2"));
         }
 
         /// <summary>
